In the LINE command, finishing with Enter and finishing by closing the shape each carry their own copy of the same wrap-up steps. Keep that wrap-up in a single place so the two normal endings cannot drift apart, with no change in what users see.

LINE has two normal endings: Enter once there are points, and closing the shape, which first draws from `_pts[^1]` back to `_pts[0]`. After that, both do exactly the same four things: set `RubberBandFrom` to null, set `RubberBandTo` to null, call `ChotNhom(ctx)` and return `CommandResult.Completed`. The steps are written out twice, so anything added to the wrap-up has to be remembered in both. The costly slip would be losing `ChotNhom` from one of them: judging by its name and its place here, it closes the undo group, and an unclosed group would probably swallow later work.

I want one private method, `KetThucLenh`, that performs the four steps in their present order and returns the result, so each ending becomes a single return statement. Having the close branch call `OnEnter` would also avoid the copy, but it would tie closing to whatever Enter means, and Enter has a path that returns `CommandResult.Cancelled`. Moving the rubber band resets into `ChotNhom` is no better, because that would turn a step about the group into one about display state as well. The cancelled return stays separate, since the new method always reports completion.

Take vertices (0,0), (4,0) and (4,3). Closing today draws (4,3) to (0,0), clears both rubber band ends, calls `ChotNhom` once and returns `Completed`. With the shared method the segment is still drawn first, and then the same three steps and the same result follow. Pressing Enter on those vertices draws nothing extra in either form and also ends in `Completed` with both ends null.

The command is registered under the alias L through its parameterless constructor, and a private method leaves that alone. A test should pin both endings: the result is `Completed`, both rubber band ends are null, and one undo afterwards takes back the whole command, including the closing segment. That last check matters most, because it would expose a group left open or closed before the final segment is drawn.

@@ -149,6 +149,15 @@
             return CommandResult.Cancelled;
         }
 
+        return KetThucLenh(ctx);
+    }
+
+    /// <summary>
+    /// Kết thúc bình thường, dùng chung cho Enter và C: tắt dây lượn, đóng nhóm Undo rồi báo
+    /// lệnh đã xong. Đoạn cuối (nếu có) phải được vẽ trước khi gọi.
+    /// </summary>
+    private CommandResult KetThucLenh(CommandContext ctx)
+    {
         RubberBandFrom = null;
         RubberBandTo = null;
         ChotNhom(ctx);
@@ -222,10 +231,7 @@
             // The closing segment ends at the first vertex but no vertex is added, since the
             // command completes here.
             Draw(_pts[^1], _pts[0], ctx);
-            RubberBandFrom = null;
-            RubberBandTo = null;
-            ChotNhom(ctx);
-            return CommandResult.Completed;
+            return KetThucLenh(ctx);
         }
 
         if (t.Equals("U", StringComparison.OrdinalIgnoreCase)
